The ending screen only builds its default layout when the scene has no `EndingBackgroundImage`. A scene that has only part of the layout is left broken.

- If the background exists but the confirm button does not, no button is created. The player is then stuck on the ending with no way back to the main menu.
- If the texts and button exist but the background does not, a full second set of same-named objects is built next to the scene's own. The lookups may then bind to either copy.

Each missing piece should be filled in on its own, and a newly created background must still sit behind whatever text panel the scene already has.

`EnsureLayout` makes a single decision for the whole layout. It asks `FindDeep` for `EndingBackgroundImage` and returns at once if it exists. Otherwise it creates everything in sequence: background, shade, `EndingTextPanel`, then the title, body and confirm button. The header comment and the comment at the top of the method both describe this. Only the background is checked, and if it exists nothing else is created.

That single check is the weakness.

Take a scene with `EndingBackgroundImage`, `EndingTitleText` and `EndingBodyText` but no `EndingConfirmButton`. Today `EnsureLayout` returns immediately. `Required<Button>(root, "EndingConfirmButton")` then finds nothing; it probably reports a missing object and yields null. `confirmButton` stays null, so `Bind` never hooks `Bus.ConfirmEnding`, and `Refresh` skips the caption. The ending shows, but the player has no control to leave it.

Now take the opposite case: the scene has `EndingTextPanel` with all three children but no background. Today the early return does not fire, so a second panel, title, body and button are created under root. Two objects share each name, and which one `FindDeep` and `Required` return depends on traversal order. The listener may end up on a button that is hidden behind, or stacked over, the scene's own.

The fix is to check each named piece separately.

- The background and its shade remain one unit. They are created together only when `EndingBackgroundImage` is missing. The shade is a tint over the default art, and a scene that supplies its own background has presumably handled that itself.
- For the foreground, I compute three booleans for the title, body and button. If none is missing, the method returns.
- Otherwise the missing ones need a parent. I look for an existing `EndingTextPanel` and use it if present, so scene-authored text lands where the author put the panel. Only if there is no panel do I build the default one.
- Each of the three creation calls is then made only for the piece that is missing.

To keep this readable I split the body into two helpers. One builds the background plus shade. The other builds the panel and returns its transform. Their contents are the existing construction code, with unchanged colours and anchors, so the default result for an empty root is visually the same as today.

The text and button calls keep their positions relative to the panel centre. The comment about fitting on a 291.6-high panel now says it applies to the default panel, because an authored panel may have any size.

Splitting the checks introduces a draw-order problem that the old all-or-nothing path never had. Unity UI draws later siblings on top. If the scene already has a panel and the background is created afterwards with `SetParent`, the background becomes the last child and covers the text completely. So the new background is moved to the first sibling, and the shade to index 1, directly above it. For an empty root this gives the same order as before: background, shade, panel.

The one visible difference from the old path comes when root already holds unrelated children. The old code appended the background after them, covering them. The new code places it behind them. I consider that the correct behaviour for a full-screen backdrop.

`FindDeep` comes from the base class and is only ever compared with null here, so I am not certain whether it returns a `Transform`, a `GameObject` or another component. For the panel lookup I hold its result in a `var` and take `.transform` from it. That member exists on both `GameObject` and any `Component`, so the code compiles against whichever of those it returns.

I rejected the simpler alternative of keeping the early return but checking all five names in it. That would still be all-or-nothing: a single missing button would cause the entire layout to be duplicated, which is exactly the second failure above.

Edge cases:

- A scene with the texts but no panel and no button gets a fresh default panel holding only the button. That is a dark strip from 3% to 30% of the screen height, with the button 76 units below its centre. It is a usable fallback, not a polished one, and an author who wants otherwise can add the button.
- A scene where everything is present now makes four `FindDeep` calls and returns without creating anything. Today it makes one call and also returns.
- `Bind` and `Refresh` do not change. The header and in-method comments that describe "only the background is checked" have to be reworded, because they become false.

Tests should pin down four cases:

- An empty root still produces exactly one of each named object, with the background at sibling index 0 and the shade at index 1.
- A root with only a background gains a panel, title, body and button, but no second background.
- A root with a panel and its three children, but no background, gets a background at index 0 and no duplicate texts, and `confirmButton` is the scene's own button.
- A root missing only the button gets exactly one button, parented under the existing `EndingTextPanel`, with the listener attached.

@@ -1,6 +1,6 @@
 /*
  * Picks one of two endings from GameState and shows its title, body text and background. Bind
- * first builds a default layout if the scene lacks one, then looks up the named objects and hooks
+ * first creates whichever parts of the default layout the scene lacks, then looks up the named objects and hooks
  * the confirm button to Bus.ConfirmEnding. Refresh chooses the ending and asks ApplyBackground for
  * art. ApplyBackground tries EndingArtProvider, then a Resources path, then a plain fallback
  * colour. The text, button and background objects are built by name, and those are the same names
@@ -120,13 +120,43 @@
 
         private void EnsureLayout(Transform root)
         {
-            // Only the background is checked. If it exists, none of the other objects are created.
-            if (FindDeep(root, "EndingBackgroundImage") != null)
+            // Each part is checked on its own, so a scene that already has some of the named
+            // objects only receives the ones it lacks.
+            if (FindDeep(root, "EndingBackgroundImage") == null)
+                CreateBackground(root);
+
+            bool needsTitle = FindDeep(root, "EndingTitleText") == null;
+            bool needsBody = FindDeep(root, "EndingBodyText") == null;
+            bool needsButton = FindDeep(root, "EndingConfirmButton") == null;
+
+            if (!needsTitle && !needsBody && !needsButton)
                 return;
 
-            // Anchors 0..1 with zero offsets make the rect cover root exactly.
+            // Missing texts go into the scene's own panel when it has one.
+            var existingPanel = FindDeep(root, "EndingTextPanel");
+            Transform panelTransform = existingPanel != null
+                ? existingPanel.transform
+                : CreateTextPanel(root);
+
+            // Local to the panel centre: the title spans y 47..89, the body -52..60 and the button
+            // -100..-52. On the default 291.6-high panel (±145.8) all three fit with no overlap.
+            if (needsTitle)
+                CreateText(panelTransform, "EndingTitleText", "КОНЦОВКА", 30, FontStyle.Bold, new Vector2(0f, 68f), new Vector2(760f, 42f), new Color(0.95f, 0.83f, 0.58f, 1f), TextAnchor.MiddleCenter);
+
+            if (needsBody)
+                CreateText(panelTransform, "EndingBodyText", "Текст концовки", 20, FontStyle.Normal, new Vector2(0f, 4f), new Vector2(780f, 112f), new Color(0.95f, 0.92f, 0.84f, 1f), TextAnchor.UpperLeft);
+
+            if (needsButton)
+                CreateButton(panelTransform, "EndingConfirmButton", "В ГЛАВНОЕ МЕНЮ", new Vector2(0f, -76f), new Vector2(320f, 48f));
+        }
+
+        private void CreateBackground(Transform root)
+        {
+            // Anchors 0..1 with zero offsets make the rect cover root exactly. As the first
+            // sibling it draws behind a text panel that the scene may already have.
             GameObject backgroundGo = new GameObject("EndingBackgroundImage");
             backgroundGo.transform.SetParent(root, false);
+            backgroundGo.transform.SetAsFirstSibling();
 
             RectTransform backgroundRect = backgroundGo.AddComponent<RectTransform>();
             backgroundRect.anchorMin = Vector2.zero;
@@ -137,10 +167,11 @@
             Image backgroundImage = backgroundGo.AddComponent<Image>();
             backgroundImage.color = new Color(0.12f, 0.08f, 0.05f, 1f);
 
-            // Created after the background, so it draws on top of it. Its alpha of 0.18 darkens
-            // the art slightly without blocking clicks.
+            // Placed directly after the background, so it draws on top of it but below any panel.
+            // Its alpha of 0.18 darkens the art slightly without blocking clicks.
             GameObject shade = new GameObject("EndingShade");
             shade.transform.SetParent(root, false);
+            shade.transform.SetSiblingIndex(1);
             RectTransform shadeRect = shade.AddComponent<RectTransform>();
             shadeRect.anchorMin = Vector2.zero;
             shadeRect.anchorMax = Vector2.one;
@@ -150,7 +181,10 @@
             Image shadeImage = shade.AddComponent<Image>();
             shadeImage.color = new Color(0f, 0f, 0f, 0.18f);
             shadeImage.raycastTarget = false;
-
+        }
+
+        private Transform CreateTextPanel(Transform root)
+        {
             // The anchors are fractions of root: 8%..92% of the width and 3%..30% of the height.
             // On a 1920x1080 root that is a 1612.8x291.6 strip along the bottom.
             GameObject panel = new GameObject("EndingTextPanel");
@@ -168,11 +202,7 @@
             panelOutline.effectColor = new Color(0.85f, 0.67f, 0.33f, 1f);
             panelOutline.effectDistance = new Vector2(2f, -2f);
 
-            // Local to the panel centre: the title spans y 47..89, the body -52..60 and the button
-            // -100..-52. On the 291.6-high panel above (±145.8) all three fit with no overlap.
-            CreateText(panel.transform, "EndingTitleText", "КОНЦОВКА", 30, FontStyle.Bold, new Vector2(0f, 68f), new Vector2(760f, 42f), new Color(0.95f, 0.83f, 0.58f, 1f), TextAnchor.MiddleCenter);
-            CreateText(panel.transform, "EndingBodyText", "Текст концовки", 20, FontStyle.Normal, new Vector2(0f, 4f), new Vector2(780f, 112f), new Color(0.95f, 0.92f, 0.84f, 1f), TextAnchor.UpperLeft);
-            CreateButton(panel.transform, "EndingConfirmButton", "В ГЛАВНОЕ МЕНЮ", new Vector2(0f, -76f), new Vector2(320f, 48f));
+            return panel.transform;
         }
 
         /// <summary>
